A journal filter value is built from power-of-two flags, but its text form only recognises a value that equals exactly one of them. Any combination, such as Intern with Inbound, reads as UNDEFINED, and so does its printed line, so a dump hides which filters were asked for. Combined values should name every listed flag they contain, lowest first, separated by " | ". Bits that match no listed flag should follow in hexadecimal rather than vanish. Single flags must read exactly as today, and a value containing no listed flag, including 0, must stay UNDEFINED.

The sixteen constants are distinct powers of two, running from 1 to 65536 with 32768 left out. Numbers chosen like that are meant to be ORed together, and the comment in ToString says as much when it uses 1 | 4 = 5 as its example. The text side of the class does not follow through on this: it treats the value as one choice out of sixteen.

The cause is the switch on mValue. Each case compares the whole number with one constant, so a value only gets a name when exactly one listed bit is set and nothing else. Everything else lands in the default branch and comes back as UNDEFINED. That branch therefore covers three quite different situations: no bits at all, bits nobody has listed, and a perfectly ordinary combination of listed flags.

The last of these is the one that hurts. Print builds its line from the variable name, an equals sign and ToString, so with the name "filter" and the value 5 it writes "filter = UNDEFINED". Someone reading that dump to work out why a journal query returned too much or too little learns nothing, not even the raw number. The existing comment in Print admits this outcome, which makes it a known gap rather than a surprise.

I want the text to be worked out bit by bit. For 5, the bits 1 and 4 are both listed, so the result becomes "eFilterFlagIntern | eFilterFlagInbound", and Print follows with "filter = eFilterFlagIntern | eFilterFlagInbound". The separator mirrors how the value would be composed in C#, so the text reads as the expression that produced it, give or take the class name.

The smallest alternative is to keep the switch, move it into a helper that names one bit, and loop over bit positions. That works, but the helper then needs a way to say that a bit has no name, and the obvious one is comparing against the UNDEFINED text, which is fragile. Adding cases for common combinations is worse still, since sixteen independent flags give far too many of them to list.

So I prefer a private table that pairs each constant with its name, and a single pass over it. Each entry names its constant directly, which means the numbers are not repeated and cannot drift from the declarations. I pair them with KeyValuePair rather than keeping two parallel arrays, because a missing entry in one of two arrays would silently shift every later name. This needs the generic collections namespace, and StringBuilder needs System.Text; both belong to the standard library.

The table runs in ascending order of value, the same order as the old cases. That fixes the order of names in the output: 5 always reads Intern first, however the caller wrote the OR. A stable order matters for anyone comparing two dumps by eye or by tool.

A value may also carry bits with no constant. Dropping them quietly would be misleading, because the text would then claim less than the value holds. I keep a copy of the value, clear each listed flag from it as the flag is named, and append whatever is left as one hexadecimal number. For 32769, which is 1 plus the unused 32768, today's answer is UNDEFINED and the new one is "eFilterFlagIntern | 0x8000". Hexadecimal suits this, since leftover bits are easier to spot there than in decimal.

When no listed flag is present, I leave the answer at UNDEFINED. That covers 0, and it covers 32768 alone, both of which fall into the default branch now. It would be possible to show 32768 as bare hexadecimal, but the text for such values is not wrong today in the way it is for combinations, and UNDEFINED is accurate when nothing in the value is known. Keeping it also limits how much the output moves.

Negative numbers deserve a thought because the value is a signed int. With -1 every bit is set, so all sixteen names appear, and clearing them leaves 0xFFFE8000 at the end. The test for a flag compares the masked result with zero instead of asking whether it is greater than zero, so the sign bit causes no trouble, and the hexadecimal format prints the two's complement pattern without a minus sign.

For a single flag the result has to be character for character what it is now. With 64 the pass finds one entry, appends "eFilterFlagHasMemo" with no separator because the builder is still empty, and leaves nothing over. The visible difference is confined to values that contain at least one listed flag plus something else. Code that checks for the UNDEFINED text in order to detect a combination would notice; I consider that unlikely, but it is worth a search before this goes in.

Two comments become false and have to move with the behaviour. The file header says that ToString names only an exact single value, and the remark in Print says a combined value shows as UNDEFINED. The call inside Print itself needs nothing, since it already writes whatever ToString returns, and the result still fits on one line. In the worst case that line is long, but splitting it would alter the shape of the printed output for no real gain.

Tests should pin each of the sixteen single values to its present name, which also guards against a wrong pairing in the table. Beyond that I want 5 for an ordinary combination, 32769 for a leftover bit, 0 and 32768 for UNDEFINED, and -1 for the sign bit. One check on Print with the value 5 is enough to show that the combined text reaches the printed line.

@@ -2,12 +2,14 @@
  * Holds a single journal filter value as a BER ENUMERATED whose sixteen named values are powers of
  * two from 1 to 65536, with 32768 left out. Constructors register the shared runtime key. Decode
  * defers to the base ENUMERATED decoder, and Encode writes untagged contents, then adds the
- * ENUMERATED tag and length only for explicit tagging. ToString names only an exact single value,
- * and Print writes that name on one indented line.
+ * ENUMERATED tag and length only for explicit tagging. ToString names every listed flag set in the
+ * value and shows leftover bits in hexadecimal, and Print writes that text on one indented line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa {
@@ -34,6 +36,26 @@
   /// Jumps from 16384 (bit 14) to 65536 (bit 16), so no constant uses 32768.
   /// </summary>
   public const int eFilterFlagIncludeAllPublic = 65536;
+
+  // Pairs each flag with its name, in ascending order of value. ToString lists names in this order.
+  private static readonly KeyValuePair<int, String>[] _flagNames = {
+    new KeyValuePair<int, String> (eFilterFlagIntern, "eFilterFlagIntern"),
+    new KeyValuePair<int, String> (eFilterFlagExtern, "eFilterFlagExtern"),
+    new KeyValuePair<int, String> (eFilterFlagInbound, "eFilterFlagInbound"),
+    new KeyValuePair<int, String> (eFilterFlagOutbound, "eFilterFlagOutbound"),
+    new KeyValuePair<int, String> (eFilterFlagConnected, "eFilterFlagConnected"),
+    new KeyValuePair<int, String> (eFilterFlagNotConnected, "eFilterFlagNotConnected"),
+    new KeyValuePair<int, String> (eFilterFlagHasMemo, "eFilterFlagHasMemo"),
+    new KeyValuePair<int, String> (eFilterFlagHasNoMemo, "eFilterFlagHasNoMemo"),
+    new KeyValuePair<int, String> (eFilterFlagUnreadOnly, "eFilterFlagUnreadOnly"),
+    new KeyValuePair<int, String> (eFilterFlagNoUnknown, "eFilterFlagNoUnknown"),
+    new KeyValuePair<int, String> (eFilterFlagTextChats, "eFilterFlagTextChats"),
+    new KeyValuePair<int, String> (eFilterFlagAudioChats, "eFilterFlagAudioChats"),
+    new KeyValuePair<int, String> (eFilterFlagVideoChats, "eFilterFlagVideoChats"),
+    new KeyValuePair<int, String> (eFilterFlagPhoneCalls, "eFilterFlagPhoneCalls"),
+    new KeyValuePair<int, String> (eFilterFlagDeskShare, "eFilterFlagDeskShare"),
+    new KeyValuePair<int, String> (eFilterFlagIncludeAllPublic, "eFilterFlagIncludeAllPublic")
+  };
 
 
   public AsnNetDatabaseJournalFilterEnumeration() : base () {
@@ -75,53 +97,40 @@
 
   
   public override String ToString () {
-    // Matches the whole value against one constant at a time. An OR of flags such as 1 | 4 = 5
-    // (Intern with Inbound) therefore has no case and returns UNDEFINED, as does 0.
-    switch (mValue) {
-      
-    case eFilterFlagIntern : 
-      return "eFilterFlagIntern"; 
-    case eFilterFlagExtern : 
-      return "eFilterFlagExtern"; 
-    case eFilterFlagInbound : 
-      return "eFilterFlagInbound"; 
-    case eFilterFlagOutbound : 
-      return "eFilterFlagOutbound"; 
-    case eFilterFlagConnected : 
-      return "eFilterFlagConnected"; 
-    case eFilterFlagNotConnected : 
-      return "eFilterFlagNotConnected"; 
-    case eFilterFlagHasMemo : 
-      return "eFilterFlagHasMemo"; 
-    case eFilterFlagHasNoMemo : 
-      return "eFilterFlagHasNoMemo"; 
-    case eFilterFlagUnreadOnly : 
-      return "eFilterFlagUnreadOnly"; 
-    case eFilterFlagNoUnknown : 
-      return "eFilterFlagNoUnknown"; 
-    case eFilterFlagTextChats : 
-      return "eFilterFlagTextChats"; 
-    case eFilterFlagAudioChats : 
-      return "eFilterFlagAudioChats"; 
-    case eFilterFlagVideoChats : 
-      return "eFilterFlagVideoChats"; 
-    case eFilterFlagPhoneCalls : 
-      return "eFilterFlagPhoneCalls"; 
-    case eFilterFlagDeskShare : 
-      return "eFilterFlagDeskShare"; 
-    case eFilterFlagIncludeAllPublic : 
-      return "eFilterFlagIncludeAllPublic"; 
-    
-    default:
+    // Tests the value flag by flag, so an OR such as 1 | 4 = 5 gives
+    // "eFilterFlagIntern | eFilterFlagInbound".
+    StringBuilder names = new StringBuilder ();
+    int remaining = mValue;
+
+    foreach (KeyValuePair<int, String> flag in _flagNames) {
+      if ((mValue & flag.Key) != 0) {
+        if (names.Length > 0) {
+          names.Append (" | ");
+        } /* if */
+        names.Append (flag.Value);
+        remaining &= ~flag.Key;
+      } /* if */
+    } /* foreach */
+
+    // 0 and values made up only of unlisted bits contain nothing that can be named.
+    if (names.Length == 0) {
       return "UNDEFINED";
-    } /* switch */
+    } /* if */
+
+    // Unlisted bits next to listed flags are kept visible as one hexadecimal number.
+    if (remaining != 0) {
+      names.Append (" | 0x").Append (remaining.ToString ("X"));
+    } /* if */
+
+    return names.ToString ();
   } /* ToString */
 
   
   public override void Print 
     (TextWriter _out, String _varName, int _level) {
     Indent (_out, _level);
-    // Prints the constant name from ToString, so a combined value shows as "name = UNDEFINED".
+    // Prints the text from ToString, so a combined value shows all its flags on this one line,
+    // as in "name = eFilterFlagIntern | eFilterFlagInbound".
     _out.WriteLine (_varName + " = " + ToString());
   } /* Print */
 } /* AsnNetDatabaseJournalFilterEnumeration */
